Blink always starts each cycle with the on part, so an indicator that should stay dark first and then light up cannot be expressed. Working around it from outside by shifting the time or inverting the result goes wrong as soon as maxBlinks is used or t is negative: a flash goes missing, or the output stays on when it should be off. Callers should be able to ask, on every numeric overload, for the off part to come first, with the same number of full flashes and the same cutoff. Existing calls must keep their results.

Blink turns a time into 1 or 0. Every full body ends the same way: it takes partialBlink as t % totalDuration and returns 1 when partialBlink is below onDuration. That comparison fixes the order inside a cycle. The on part always sits at the beginning and the off part always fills the rest, and the summary says so: each cycle is onDuration followed by offDuration, starting at t = 0.

The opposite order is an ordinary wish. A warning light that waits before its first flash, or two indicators that alternate, both need a cycle that starts dark. Nothing in the parameters allows this today, so a caller has to build it around the function. I want to be sure that this is really awkward before I widen ten signatures, so I work through the two obvious workarounds.

The first is to shift the time by onDuration. Take on 1, off 2 and maxBlinks 2. A caller at t = 0 passes 1, which is no longer below onDuration, and gets 0 as hoped. At t = 2 it passes 3, the start of the second cycle, and gets 1. But at t = 5 it passes 6, which is two whole cycles, and the documented cutoff gives 0. The caller asked for two flashes and sees one.

The shift also breaks the start. The signed and floating bodies return 0 for t < 0, but a caller at t = -0.5 passes 0.5 and gets 1, so the light is on before its own start time. Each caller would have to repeat the guard outside and add one to maxBlinks, and would have to know why.

The second workaround is to swap the durations and subtract the result from 1. Inside the cycles that is right. Outside them it is exactly wrong, because the 0 that means "not started" or "finished" becomes 1. With the same numbers, t = 6 gives 1 - 0 = 1, and the light stays on for good after its last flash. So the order has to be decided inside Blink, after the guards have had their say.

I therefore add an optional bool, offFirst, as the last parameter of each overload, with false as the default. When it is false the test is still partialBlink < onDuration. When it is true the test becomes partialBlink >= offDuration. Everything ahead of that line is untouched, so the negative-time guard in the signed and floating versions and the cutoff after maxBlinks cycles apply equally to both orders.

With on 1, off 2 and t = 3.5, partialBlink is 0.5. The present line compares 0.5 with 1 and returns 1. With offFirst the new line compares 0.5 with 2 and returns 0. At t = 5, partialBlink is 2: the present line returns 0, and with offFirst the result is 1, because the dark part has just ended. Leaving the argument out gives 1 and 0 for these two inputs, as now.

The flash count also works out. In the integer version with maxBlinks 2, offFirst gives 0, 0, 1, 0, 0, 1, 0 for t from 0 to 6. Both flashes are complete, and the second one ends exactly where the cutoff begins. In the existing order the last cycle ends with a dark stretch instead. The limit counts whole cycles either way, and each whole cycle holds one on part, so maxBlinks needs no new meaning.

I prefer the bool to a general phase offset. A phase would raise the question of what the cutoff counts when the first cycle is cut short, which is the very trouble the shift has. It would also need a signed type beside the unsigned overloads. A separate method would avoid touching signatures, but it would duplicate six bodies for the sake of one comparison.

The form of the comparison matters in two ways. Comparing partialBlink with offDuration directly avoids a subtraction, which in the ulong and uint bodies could wrap below zero. And for double and float, writing it as >= and not as the negation of < keeps a NaN partialBlink off: both orders answer 0, since any ordered comparison with NaN is false.

Zero durations behave sensibly too. If offDuration is 0, offFirst makes partialBlink >= 0 true throughout the cycle, so the light is on until the cutoff. If onDuration is 0, partialBlink stays below offDuration and the light never comes on. Both match what the existing order gives. A zero total in the integer versions still throws DivideByZeroException, because the division comes before the new test.

The short, ushort, byte and sbyte overloads only widen and delegate, so they take the same parameter and hand it on unchanged. If I left them out, the option would exist for int but not for short, which would be a strange gap in a family that otherwise matches. Their summary says that every argument is widened, which stops being true for a bool, so I reword it. The main summary has to describe the second order as well.

Source compatibility is good: calls with three or four arguments compile as before and pick up false. Because offFirst follows maxBlinks, a caller without a limit writes offFirst: true by name. The one thing that could break is a conversion of Blink to a delegate with the present parameter list, since optional parameters do not help there. The tests convert Mathx.Log2 and Mathx.Acos that way, and those I leave alone; whether anything does so with Blink still has to be checked. Separately built assemblies also need a rebuild.

A test should pin the integer sequence above for offFirst next to 1, 0, 0, 1, 0, 0, 0 for the default, both with maxBlinks 2. It should also cover t = -1 giving 0 in both orders for a signed type, the floating values at 3.5 and 5, and one narrow overload to show that the flag is passed through. For floating types I would avoid asserting exact boundaries with durations such as 0.1, since the remainder can land slightly to either side.

@@ -485,10 +485,13 @@
 		/// <summary>
 		/// Returns 1 while t is in the on part of its current cycle and 0 otherwise. Each cycle is
 		/// onDuration followed by offDuration, starting at t = 0. With on 1 and off 2, t = 3.5 is
-		/// 0.5 into its second cycle and gives 1, while t = 4 is 1.0 in and gives 0. Output stops
-		/// once t reaches maxBlinks whole cycles.
-		/// </summary>
-		public static double Blink(double t, double onDuration, double offDuration, int maxBlinks = int.MaxValue)
+		/// 0.5 into its second cycle and gives 1, while t = 4 is 1.0 in and gives 0. Setting
+		/// offFirst swaps the two parts, so each cycle is offDuration followed by onDuration: t =
+		/// 3.5 then gives 0, and t = 5 is 2.0 in and gives 1. In both orders the output is 0 before
+		/// t = 0 and stops once t reaches maxBlinks whole cycles, so the number of flashes is the
+		/// same.
+		/// </summary>
+		public static double Blink(double t, double onDuration, double offDuration, int maxBlinks = int.MaxValue, bool offFirst = false)
 		{
 			// before t = 0, this thing is just off.
 			if (t < 0) return 0;
@@ -501,10 +504,12 @@
 
 			// where are we in the current blink?
 			var partialBlink = t % totalDuration;
-			// if we're still in the on part of the blink, we're on, otherwise off.
-			return partialBlink < onDuration ? 1 : 0;
-		}
-		public static float Blink(float t, float onDuration, float offDuration, int maxBlinks = int.MaxValue)
+			// if we're in the on part of the blink, we're on, otherwise off.
+			// with offFirst, the on part begins once offDuration has passed.
+			var isOn = offFirst ? partialBlink >= offDuration : partialBlink < onDuration;
+			return isOn ? 1 : 0;
+		}
+		public static float Blink(float t, float onDuration, float offDuration, int maxBlinks = int.MaxValue, bool offFirst = false)
 		{
 			// before t = 0, this thing is just off.
 			if (t < 0) return 0;
@@ -517,14 +522,18 @@
 
 			// where are we in the current blink?
 			var partialBlink = t % totalDuration;
-			// if we're still in the on part of the blink, we're on, otherwise off.
-			return partialBlink < onDuration ? 1 : 0;
+			// if we're in the on part of the blink, we're on, otherwise off.
+			// with offFirst, the on part begins once offDuration has passed.
+			var isOn = offFirst ? partialBlink >= offDuration : partialBlink < onDuration;
+			return isOn ? 1 : 0;
 		}
 		/// <summary>
 		/// Integer division floors the cycle count, which gives the same cutoff. With a total of 3
-		/// and maxBlinks 2, t = 5 is still in cycle 1, while t = 6 returns 0.
-		/// </summary>
-		public static long Blink(long t, long onDuration, long offDuration, long maxBlinks = long.MaxValue)
+		/// and maxBlinks 2, t = 5 is still in cycle 1, while t = 6 returns 0. With on 1, off 2 and
+		/// offFirst set, t = 0 to 6 gives 0, 0, 1, 0, 0, 1, 0, so the last flash ends right at the
+		/// cutoff.
+		/// </summary>
+		public static long Blink(long t, long onDuration, long offDuration, long maxBlinks = long.MaxValue, bool offFirst = false)
 		{
 			// before t = 0, this thing is just off.
 			if (t < 0) return 0;
@@ -537,14 +546,17 @@
 
 			// where are we in the current blink?
 			var partialBlink = t % totalDuration;
-			// if we're still in the on part of the blink, we're on, otherwise off.
-			return partialBlink < onDuration ? 1 : 0;
+			// if we're in the on part of the blink, we're on, otherwise off.
+			// with offFirst, the on part begins once offDuration has passed.
+			var isOn = offFirst ? partialBlink >= offDuration : partialBlink < onDuration;
+			return isOn ? 1 : 0;
 		}
 		/// <summary>
 		/// Unsigned t cannot be negative, so there is no t &lt; 0 test. A zero total duration makes
-		/// the integer / throw DivideByZeroException.
-		/// </summary>
-		public static ulong Blink(ulong t, ulong onDuration, ulong offDuration, ulong maxBlinks = ulong.MaxValue)
+		/// the integer / throw DivideByZeroException. The offFirst test compares against
+		/// offDuration without subtracting, so nothing can wrap below zero.
+		/// </summary>
+		public static ulong Blink(ulong t, ulong onDuration, ulong offDuration, ulong maxBlinks = ulong.MaxValue, bool offFirst = false)
 		{
 			var totalDuration = onDuration + offDuration;
 
@@ -554,10 +566,12 @@
 
 			// where are we in the current blink?
 			var partialBlink = t % totalDuration;
-			// if we're still in the on part of the blink, we're on, otherwise off.
-			return partialBlink < onDuration ? 1u : 0u;
-		}
-		public static int Blink(int t, int onDuration, int offDuration, int maxBlinks = int.MaxValue)
+			// if we're in the on part of the blink, we're on, otherwise off.
+			// with offFirst, the on part begins once offDuration has passed.
+			var isOn = offFirst ? partialBlink >= offDuration : partialBlink < onDuration;
+			return isOn ? 1u : 0u;
+		}
+		public static int Blink(int t, int onDuration, int offDuration, int maxBlinks = int.MaxValue, bool offFirst = false)
 		{
 			// before t = 0, this thing is just off.
 			if (t < 0) return 0;
@@ -570,10 +584,12 @@
 
 			// where are we in the current blink?
 			var partialBlink = t % totalDuration;
-			// if we're still in the on part of the blink, we're on, otherwise off.
-			return partialBlink < onDuration ? 1 : 0;
-		}
-		public static uint Blink(uint t, uint onDuration, uint offDuration, uint maxBlinks = uint.MaxValue)
+			// if we're in the on part of the blink, we're on, otherwise off.
+			// with offFirst, the on part begins once offDuration has passed.
+			var isOn = offFirst ? partialBlink >= offDuration : partialBlink < onDuration;
+			return isOn ? 1 : 0;
+		}
+		public static uint Blink(uint t, uint onDuration, uint offDuration, uint maxBlinks = uint.MaxValue, bool offFirst = false)
 		{
 			var totalDuration = onDuration + offDuration;
 
@@ -583,32 +599,34 @@
 
 			// where are we in the current blink?
 			var partialBlink = t % totalDuration;
-			// if we're still in the on part of the blink, we're on, otherwise off.
-			return partialBlink < onDuration ? 1u : 0u;
-		}
-		/// <summary>
-		/// The narrow overloads widen every argument, including maxBlinks, and cast the 0 or 1
-		/// back.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static short Blink(short t, short onDuration, short offDuration, short maxBlinks = short.MaxValue)
-		{
-			return (short)Blink((int)t, (int)onDuration, (int)offDuration, (int)maxBlinks);
-		}
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static ushort Blink(ushort t, ushort onDuration, ushort offDuration, ushort maxBlinks = ushort.MaxValue)
-		{
-			return (ushort)Blink((uint)t, (uint)onDuration, (uint)offDuration, (uint)maxBlinks);
-		}
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static byte Blink(byte t, byte onDuration, byte offDuration, byte maxBlinks = byte.MaxValue)
-		{
-			return (byte)Blink((uint)t, (uint)onDuration, (uint)offDuration, (uint)maxBlinks);
-		}
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static sbyte Blink(sbyte t, sbyte onDuration, sbyte offDuration, sbyte maxBlinks = sbyte.MaxValue)
-		{
-			return (sbyte)Blink((int)t, (int)onDuration, (int)offDuration, (int)maxBlinks);
+			// if we're in the on part of the blink, we're on, otherwise off.
+			// with offFirst, the on part begins once offDuration has passed.
+			var isOn = offFirst ? partialBlink >= offDuration : partialBlink < onDuration;
+			return isOn ? 1u : 0u;
+		}
+		/// <summary>
+		/// The narrow overloads widen every numeric argument, including maxBlinks, pass offFirst
+		/// on as it is and cast the 0 or 1 back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static short Blink(short t, short onDuration, short offDuration, short maxBlinks = short.MaxValue, bool offFirst = false)
+		{
+			return (short)Blink((int)t, (int)onDuration, (int)offDuration, (int)maxBlinks, offFirst);
+		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static ushort Blink(ushort t, ushort onDuration, ushort offDuration, ushort maxBlinks = ushort.MaxValue, bool offFirst = false)
+		{
+			return (ushort)Blink((uint)t, (uint)onDuration, (uint)offDuration, (uint)maxBlinks, offFirst);
+		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static byte Blink(byte t, byte onDuration, byte offDuration, byte maxBlinks = byte.MaxValue, bool offFirst = false)
+		{
+			return (byte)Blink((uint)t, (uint)onDuration, (uint)offDuration, (uint)maxBlinks, offFirst);
+		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte Blink(sbyte t, sbyte onDuration, sbyte offDuration, sbyte maxBlinks = sbyte.MaxValue, bool offFirst = false)
+		{
+			return (sbyte)Blink((int)t, (int)onDuration, (int)offDuration, (int)maxBlinks, offFirst);
 		}
 
 		/// <summary>
